In an equation such as a and (b or c), the word "and" is reported as a function call just because an opening parenthesis follows it, although it joins two operands. Parenthesised right-hand sides are ordinary input, so an operator word with an operand directly before it should not count as a function. Words without a left operand, as in not (b) or and (a, b), must be classified as they are today.

IsFunction decides on two facts only: the next token is "(" and the current token passes IsValidFunctionName. Words like and are spelled like any identifier, so they pass the name check just as sin does. For the tokens a, and, (, b, ) with Index 1 the method therefore returns true, although and joins a and b there. Symbols such as + never run into this, because they do not look like names. Only the operator words are ambiguous, and only when the right operand happens to start with a parenthesis.

This matters because EquationParser asks IsFunction directly about a token index. When the answer is true for an infix and, the parser probably takes its function path, and the left operand is lost or rejected. I still have to check exactly what that path does with it. The wrong answer itself is plain from the condition in IsFunction, so this is the place to correct it rather than adding an exception in the parser.

The obvious remedy is to refuse every word found in mOperators, but that goes too far. In not ( b ) the answer today is true, and the parser may well depend on that to handle a word with a single argument. The same goes for and ( a , b ) written in call form. What separates these from the faulty case is whether an operand stands directly before the word. So I look at the previous token: at index 0, after "(", or after another table operator there is no left operand, and the old answer stands. The comma is in the table too, so a word that opens a later argument counts as having none. Anything else before it, including ")", ends an operand and makes the word infix.

With the new rule, a and ( b ) gives false at Index 1 where it gave true. The tokens (, a, ), and, (, b, ) also change from true to false at Index 3, since the previous token is ")". In a and not ( b ) the word not sits at Index 2 behind and, so it has no left operand and the result stays true. Ordinary names such as sin are not in the table and are never treated as infix. The lookup lower-cases both tokens, so AND behaves like and. One malformed input changes as well: a not ( b ) now gives false for not, which seems right, as that is no call either.

IsOperator and Priority should keep their results, because as far as I know both consult the table before they fall back on IsFunction; that is worth confirming. The opening comment states the identifier rule without exception, so it needs the new condition. Tests should pin down the infix word after a name and after ")", the upper-case spelling, not both at the start and behind and, the call form at index 0, and a plain sin ( x ). A word as the last token must still give false without reading beyond the array.

@@ -1,6 +1,7 @@
 /*
  * Static table of operator symbols, each with a priority number and a spacing flag, plus the rule
- * that an identifier followed by "(" is a function call. The parser calls IsOperator and Priority
+ * that an identifier followed by "(" is a function call, unless it is an operator word with an
+ * operand right before it, like and in a and ( b ). The parser calls IsOperator and Priority
  * while scanning a token range; a smaller number binds tighter, so the range is split at the
  * largest. IsOperator and Priority lower-case the token first, so AND matches and; IsDoubleSpaced
  * and IsAfterSpaced look the symbol up exactly as given.
@@ -83,10 +84,30 @@
 			AddOperator(8, ",", ESpaced.After);
 		}
 
+		/// <summary>
+		/// A table operator is infix when an operand stands right before it: and in a and ( b )
+		/// is infix, while not in not ( b ) or in a and not ( b ) has no left operand.
+		/// </summary>
+		private static bool IsInfixOperator(string[] Tokens, int Index)
+		{
+			if (Index == 0 || !mOperators.ContainsKey(Tokens[Index].ToLower()))
+				return false;
+
+			// No operand ends with an opening parenthesis or with another operator, the comma
+			// included. Any other token, such as a name, a number or ")", ends one.
+			string Previous = Tokens[Index - 1];
+			return Previous != "(" && !mOperators.ContainsKey(Previous.ToLower());
+		}
+
 		public static bool IsFunction(string[] Tokens, int Index)
 		{
 			// Requires a following token, so a name at the end of the list is never a function.
-			return Index < Tokens.Length - 1 && Tokens[Index + 1] == "(" && IsValidFunctionName(Tokens[Index]);
+			if (Index >= Tokens.Length - 1 || Tokens[Index + 1] != "(")
+				return false;
+
+			// Operator words look like names too, so in a and ( b ) the parenthesis opens the
+			// right operand and not an argument list.
+			return IsValidFunctionName(Tokens[Index]) && !IsInfixOperator(Tokens, Index);
 		}
 
 		public static bool IsOperator(string[] Tokens, int Index)
